In the language selection view model, the code that applies the picked language is harder to read than it should be. The current language comes from a private property that is named like a field but casts the view's current item on every read. The same apply call is written out in two places, and the selection handler takes two arguments it never uses. Please make it plain that picking a language and going next perform the same step, and that picking one also refreshes the labels. What the screen does, including order and bindings, must stay as it is.

The selection logic here is small, yet it takes several hops to follow. `_CurrentLaguage` looks like a backing field because of its underscore, but it is a property whose getter takes `Languages.CurrentItem`, casts it to `DisplayedLanguage` and returns `LaguageValue`. Someone who meets `LanguageHelper.SetLanguage(_CurrentLaguage)` in a handler reasonably assumes a stored value that is assigned somewhere, goes looking for the assignment, and finds none.

The second awkward point is that this call appears twice, once in `Languages_CurrentChanged` and once in `OnGoNext`. Both mean "apply whatever is current in the view", and neither says so by name. The comment in `OnGoNext` explains why the repetition is needed: the first language is current without a change event. The repetition at run time is therefore correct, and only its spelling deserves attention. Dropping the call from `OnGoNext` would be wrong, because a user who accepts the first language never triggers the event.

The third point is the handler. `Languages_CurrentChanged` receives `sender` and `e` and uses neither. It does two separate things, setting the language and announcing three labels, and a comment inside it protects their order. I want those two things to be named steps, with the order visible where the event is wired. So I introduce `ApplyCurrentLanguage` and `RaiseLabelsChanged`, and the subscription becomes a short lambda that calls one and then the other. The comment about order moves to that lambda, since that is where the order is now decided.

I consider simply renaming the property and leaving the rest alone. That removes the misleading underscore, but the apply call stays duplicated and the two-part handler stays as it is. I also consider a real field that holds the chosen language and is updated on each change. That is worse, because the view already tracks its current item, so a field would be a second copy that needs its own starting value to cover the case where no change event fires. Reading the view at the moment of applying keeps one source of truth, and a typed local inside `ApplyCurrentLanguage` is enough to make the cast readable.

Replacing `ICollectionView` with a typed list and a selected-item property would remove the cast altogether. However, `Languages` is public and is most likely bound from the view, which probably relies on the collection view's notion of a current item. Changing its type would mean changing markup as well, and that goes well beyond tidying this class. The program sets a new `LanguageSelectionViewModel()` as the `DataContext` of `LanguageSelectionView`, so the parameterless constructor and the public property names have to stay exactly as they are, and they do.

Take a user who picks the second entry, "Русский". Today the event fires, the getter casts the current item and returns `LanguageTypes.Russian`, `SetLanguage` receives that value, and then notifications go out for `TextHeader`, `TextNext` and `TextSelectLanguage` in that order. With the new shape, the lambda runs `ApplyCurrentLanguage`, which casts the same item into `current` and passes `current.LaguageValue`, again `LanguageTypes.Russian`. Then `RaiseLabelsChanged` announces the same three properties in the same order. A binding that reads `TextHeader` during its notification still does so after the language is set.

Now take a user who touches nothing and goes on. The view stands on its first item, English, and no change event has occurred. Today `OnGoNext` passes `LanguageTypes.English` to `SetLanguage` and then shows the main window. Afterwards it calls `ApplyCurrentLanguage`, which passes the same value, and then shows the same window. It must not call `RaiseLabelsChanged`, because no label is announced on that path today; keeping the two steps separate is what makes that possible.

The one edge worth checking is a view with no current item. The present getter would cast null successfully and then fail with a `NullReferenceException` on `LaguageValue`. The new method fails in the same way at the same moment, before any notification. I leave that alone, since deciding what an empty selection means is a different question from making this code readable.

Two smaller things follow. With the named handler gone, nothing needs `EventArgs` any more, so `using System;` loses its purpose and goes; the lambda's parameter types are inferred from the event. An anonymous handler cannot easily be unsubscribed, but the view model subscribes to a view it creates itself, so the two should simply be collected together. I also put a brief comment above the labels saying that a new label belongs in `RaiseLabelsChanged`, because forgetting that would leave its text in the old language after a switch.

A test should pin the order and not just the calls. It can subscribe to `PropertyChanged`, move `Languages` to its second item, and check that the three names arrive in sequence and that each label read inside the callback is already in the new language. The path through `OnGoNext` is harder to test because it opens a window, so I would check by hand that accepting the first language still leads to an English main window.

@@ -5,7 +5,6 @@
  * re-read the resource strings in the new language. The next command applies the language once
  * more and opens the main window.
  */
-using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -21,6 +20,9 @@
     {
         public DelegateCommand GoNextCommand { get; private set; }
         public ICollectionView Languages { get; private set; }
+
+        // The labels are read from the resources on every call. A new label must also be listed in
+        // RaiseLabelsChanged, or it keeps its old text when the language changes.
         public string TextHeader
         {
             get { return Resources.txtLanguageSelection; }
@@ -34,16 +36,6 @@
             get { return Resources.txtSelectLanguage; }
         }
 
-        private LanguageTypes _CurrentLaguage 
-        {
-            get
-            {
-                // The view starts positioned on its first item, English, so this has a value from
-                // the start.
-                return ((DisplayedLanguage)Languages.CurrentItem).LaguageValue;
-            }
-        }
-
         public LanguageSelectionViewModel()
         {
             GoNextCommand = new DelegateCommand(OnGoNext);
@@ -53,15 +45,26 @@
                 new DisplayedLanguage("Русский", LanguageTypes.Russian)
             });
 
-            Languages.CurrentChanged += Languages_CurrentChanged;
+            // The language is applied before the labels are announced. The other order would
+            // re-read the strings in the old language.
+            Languages.CurrentChanged += (sender, e) =>
+            {
+                ApplyCurrentLanguage();
+                RaiseLabelsChanged();
+            };
         }        
 
-        private void Languages_CurrentChanged(object sender, EventArgs e)
+        private void ApplyCurrentLanguage()
         {
-            // The language is set before raising notifications. The other order would re-read the
-            // strings in the old language.
-            LanguageHelper.SetLanguage(_CurrentLaguage);
+            // The view starts positioned on its first item, English, so there is a current item
+            // from the start.
+            var current = (DisplayedLanguage)Languages.CurrentItem;
 
+            LanguageHelper.SetLanguage(current.LaguageValue);
+        }
+
+        private void RaiseLabelsChanged()
+        {
             RaisePropertyChanged(() => TextHeader);
             RaisePropertyChanged(() => TextNext);
             RaisePropertyChanged(() => TextSelectLanguage);
@@ -69,8 +72,8 @@
 
         private void OnGoNext()
         {
-            // The first language is current without a change event, so it is set here too.
-            LanguageHelper.SetLanguage(_CurrentLaguage);
+            // The first language is current without a change event, so it is applied here too.
+            ApplyCurrentLanguage();
 
             ViewCreator.MainWindowView_ShowAndSetMain();
         }
